A notice can be read only once. When one of the notice dialogs or messages uses the pending text, that text is overwritten straight away, so a player who dismisses the box too quickly has no way back to it. Client code should be able to bring recent notices up again, stepping to older and newer ones, find out whether there are any, and forget them all. Keep the last ten different non-empty texts. Reading one again must never repeat the action behind its OK button. Notices themselves must appear exactly as they do today.

The notice methods pick a text into a local variable, usually from GameClient.PendingServerAddress, and hand it to GameClient.ShowDialog or GameClient.ShowMessage. Just before that they overwrite the pending field, in some branches with an empty string and in others with a fixed text such as "Pirate". After the method returns, this code holds no reference to what the player was shown. If the box is closed by reflex, the text is gone.

Overwriting the field is deliberate, since it stops the same pending text from being taken as new on the next call. I therefore leave those assignments alone. What is missing is a second place where the text survives after it has been consumed. The local variable message is the right thing to keep, because at the point of display it already reflects every choice the method made, whether the default, the alternate or the pending text.

The first option I consider is to keep only the last text in a single string. That is too thin. Two notices can follow each other closely, and the one the player missed is then the one already replaced. A short list, oldest first, with a position in it covers that case and costs little more.

The second option is to remember only texts that came from the pending field. That would put the recording inside each inner condition and leave out the default and alternate notices, although the player saw those too. Recording once per branch, directly after the text is settled, is easier to follow and gives a plain rule: what was shown can be shown again. The cost is that a default notice may take up room, so I keep each text only once. A text that turns up again moves to the newest end.

Take the plain-message branch that leaves "Pirate" behind, with "Maintenance tonight" pending. Its condition is a length greater than -53, which any non-null string meets. Today the call shows "Maintenance tonight" and sets the field to "Pirate"; if nothing else writes the field, the next call shows "Pirate", and the first text cannot be reached any more.

With the new lines the same two calls show the same two texts, and RecentNotices ends up holding "Maintenance tonight" and "Pirate", with NoticePosition at 2. ShowEarlierNotice then moves to 1 and shows "Pirate". A second call moves to 0 and shows "Maintenance tonight". A third call of the notice method would show "Pirate" once more, and the list would still have two entries.

How a notice is shown again matters more than it first seems. The dialog branches build a Unit with a command id, 126, -22 or 46, and pass it along with GameClient.PacketHandler. Pressing OK probably triggers that command. Rebuilding the same dialog for a second reading could therefore run the command twice, so I always use GameClient.ShowMessage for rereading. It carries no button of ours and leaves SharedState.TertiarySlot untouched. It still has to be checked that a plain message looks right on the channel that normally gets dialogs.

The history has to be static. ClientCommandHandler creates its own DialogActions in its Session field and can be given another through AssignSession, so a list kept per object would split or vanish depending on which object showed the notice. The pending field is reached through GameClient in the same static way, so a static list matches the scope of the text it preserves. It also means the new methods can be called on the class without getting hold of the right session first.

Stepping needs a clear rule at both ends. After a new notice the position sits one past the newest entry, so the first step back shows the notice that was just dismissed, which is what the player most likely wants. Stepping past either end stays on the last entry there and shows it again. The alternative, showing nothing at the ends, would mean that with a single stored notice the player could reread it once and then never again.

A notice that arrives while the player is stepping through old ones puts the position back past the newest. I prefer that to keeping the old position, because the list has just changed under it: an entry may have moved to the end or dropped off the front, and the old index might point at a different text.

Empty texts need care. Pending text can be emptied by these very methods, and an empty message would give the player a blank entry to step over. RememberNotice ignores null and empty strings, which affects only the history. Whatever is displayed today is still displayed, because the ShowDialog and ShowMessage calls keep their arguments.

The bound is ten texts. When an eleventh different text arrives, the first entry is dropped, so the list cannot grow over a long session. I keep the limit as a private constant, since nothing suggests that callers need to vary it. Forgetting everything is a separate public call, useful when a different player logs in on the same client and should not read the previous one's notices. I do not tie it to a screen change here, because which event should trigger it is a decision for the calling code.

Both stepping methods do nothing on the start screen and return false there, as they do when nothing has been remembered. The boolean lets a key handler or menu entry tell whether a box appeared, and HasRecentNotice lets it decide beforehand whether to offer the entry at all. The list is used without locking, just as the pending text is read and overwritten without any.

Tests should pin down that each of the six display branches leaves its text as the newest entry, and that the pending field still receives the same replacement value as before. They should also cover the first step back after a new notice, staying put at both ends, a repeated text moving rather than doubling, the eleventh text pushing out the first, an empty text not being stored, and an empty history returning false without a message. One further check is worth having: rereading a notice that first appeared as a dialog goes through ShowMessage and leaves SharedState.TertiarySlot as it was.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds small UI callbacks for the game client. The static handlers write one fixed text to
 /// RuntimeUtils and then send either the current state or a chat request through GameClient. The
 /// three instance methods choose a notice text and show it either as a dialog with an OK button or
 /// as a plain message. They read GameClient.PendingServerAddress and overwrite it once they use it.
+/// The texts they show are remembered, so that ShowEarlierNotice and ShowLaterNotice can show them
+/// again.
 /// A single shared instance lives in the static Instance field and is created by whichever of three
 /// identical getters runs first.
 /// </summary>
@@ -39,6 +43,7 @@
 				message = GameClient.PendingServerAddress;
 				GameClient.PendingServerAddress = "";
 			}
+			RememberNotice(message);
 			// The new OK button replaces whatever SharedState.TertiarySlot held and is handed to
 			// GameClient.ShowDialog.
 			SharedState.TertiarySlot = new Unit(Strings.OkLabel, 126, GameClient.PacketHandler);
@@ -60,6 +65,7 @@
 				message = GameClient.PendingServerAddress;
 				GameClient.PendingServerAddress = "nhân vật";
 			}
+			RememberNotice(message);
 			GameClient.ShowMessage(message);
 		}
 	}
@@ -111,6 +117,7 @@
 				message = GameClient.PendingServerAddress;
 				GameClient.PendingServerAddress = "Túi đồ của bạn cần ít nhất 2 ô trống để hoàn thành nhiệm vụ. Chế độ Auto nhiệm vụ lặp đã được tắt.";
 			}
+			RememberNotice(message);
 			SharedState.TertiarySlot = new Unit(Strings.OkLabel, -22, GameClient.PacketHandler);
 			GameClient.ShowDialog(message, SharedState.TertiarySlot, false);
 		}
@@ -126,6 +133,7 @@
 				message = GameClient.PendingServerAddress;
 				GameClient.PendingServerAddress = "Pirate";
 			}
+			RememberNotice(message);
 			GameClient.ShowMessage(message);
 		}
 	}
@@ -155,6 +163,7 @@
 				message = GameClient.PendingServerAddress;
 				GameClient.PendingServerAddress = "";
 			}
+			RememberNotice(message);
 			SharedState.TertiarySlot = new Unit(Strings.OkLabel, 46, GameClient.PacketHandler);
 			GameClient.ShowDialog(message, SharedState.TertiarySlot, true);
 		}
@@ -170,8 +179,107 @@
 				message = GameClient.PendingServerAddress;
 				GameClient.PendingServerAddress = "";
 			}
+			RememberNotice(message);
 			GameClient.ShowMessage(message);
 		}
+	}
+
+	/// <summary>
+	/// The number of different notice texts that are kept for reading again.
+	/// </summary>
+	private const int RecentNoticeLimit = 10;
+
+	/// <summary>
+	/// Holds the texts of the latest notices, oldest first and each text only once. The list is
+	/// static because callers may show notices through different DialogActions objects.
+	/// </summary>
+	private static readonly List<string> RecentNotices = new List<string>();
+
+	/// <summary>
+	/// The index in RecentNotices of the notice that was last shown again. After a new notice it
+	/// is one past the newest entry, so that the first step back shows that newest entry.
+	/// </summary>
+	private static int NoticePosition;
+
+	/// <summary>
+	/// Puts a notice text at the newest end of RecentNotices and drops the oldest text once the
+	/// limit is exceeded.
+	/// </summary>
+	private static void RememberNotice(string message)
+	{
+		// An empty notice has nothing to read again.
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		// A text that is already known moves to the newest end instead of being kept twice.
+		RecentNotices.Remove(message);
+		RecentNotices.Add(message);
+		if (RecentNotices.Count > RecentNoticeLimit)
+		{
+			RecentNotices.RemoveAt(0);
+		}
+		NoticePosition = RecentNotices.Count;
+	}
+
+	/// <summary>
+	/// Tells whether there is any notice that can be shown again.
+	/// </summary>
+	public static bool HasRecentNotice()
+	{
+		return RecentNotices.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows the newest notice again on the first call after it appeared, and one older notice on
+	/// each further call. At the oldest notice it keeps showing that one. Returns false if nothing
+	/// was shown.
+	/// </summary>
+	public static bool ShowEarlierNotice()
+	{
+		return ShowRecentNotice(NoticePosition - 1);
+	}
+
+	/// <summary>
+	/// Steps back towards the newest notice and shows it again. At the newest notice it keeps
+	/// showing that one. Returns false if nothing was shown.
+	/// </summary>
+	public static bool ShowLaterNotice()
+	{
+		return ShowRecentNotice(NoticePosition + 1);
+	}
+
+	/// <summary>
+	/// Forgets all remembered notices, for example before another player logs in.
+	/// </summary>
+	public static void ForgetRecentNotices()
+	{
+		RecentNotices.Clear();
+		NoticePosition = 0;
+	}
+
+	/// <summary>
+	/// Shows the remembered notice at the given index, or the nearest one if the index lies
+	/// outside the list.
+	/// </summary>
+	private static bool ShowRecentNotice(int position)
+	{
+		if (GameClient.CurrentScreen == GameClient.StartScreen || RecentNotices.Count == 0)
+		{
+			return false;
+		}
+		if (position >= RecentNotices.Count)
+		{
+			position = RecentNotices.Count - 1;
+		}
+		if (position < 0)
+		{
+			position = 0;
+		}
+		NoticePosition = position;
+		// Always a plain message: a dialog would offer the OK command of the notice a second time.
+		GameClient.ShowMessage(RecentNotices[position]);
+		return true;
 	}
 
 	public void NoOpReset()
